Cancelling a running download from the product overview takes effect on the first tap. Someone who brushes the button at 90% sees the panel drop straight back to 0%, while deleting a finished download asks first. Please ask for confirmation before a download that already has progress is cancelled. Say how far it has got, and keep that figure current while the question is open. If the download finishes or stops in the meantime, the question should go away, and a finished download must never be cancelled by a late answer. Downloads still waiting or at 0% should cancel immediately, as today.

The panel treats two destructive actions very differently. Deleting a finished download goes through ShowOfflineDeleteDialogue, which puts up a two-button question and only sends view type 21 when the user confirms. Cancelling a running one is wired straight to DownloadCancelEvent, which resets the bar and label and sends view type 22 on the first tap. The cancel button is the one people are more likely to hit by accident, because it is on screen while they watch the progress.

Take a product whose stored percentage is 90. Today a tap on _downloadcCancelBtn runs InitiateDownload, sets the progress to 0, writes "0%" into the label and calls OnShelfItemClicked with 22, all in one go. What happens to the stored part after 22 is handled elsewhere. It is probably thrown away, and the panel certainly tells the user they are back at the beginning. With the new behaviour the same tap shows a question saying the download is 90% complete and will go back to 0%, and nothing is reset or sent until the answer is yes.

The question only earns its place when there is something to lose. At a stored percentage of 0 the new path calls DownloadCancelEvent directly, so the result there is the same as now. The waiting button, _cancelWaiting, also stays attached directly to DownloadCancelEvent. A queued download has normally fetched nothing yet, and an extra dialog would only get in the way of someone clearing a queue. That means the comment saying both cancel buttons share one event needs rewording, since only the waiting button still goes there directly.

The simplest approach would be to copy the delete dialog and swap the texts. I don't like that, because the builder code is exactly the sort of thing that drifts once it exists twice. The delete dialog already has the right shape: title, message, positive button that acts and dismisses, negative button that only dismisses. I pull that shape into ShowConfirmationDialogue, which takes the four texts and an action, and let the delete question become its first caller. Delete keeps its four string resources, and on confirmation it still sends 21, calls SetProductStatus and then dismisses, in that order.

Putting the question inside DownloadCancelEvent itself would also be possible, but then the waiting button would inherit it, and the method would be both the asking and the doing. Keeping DownloadCancelEvent as the plain action and adding RequestDownloadCancel in front of it keeps the decision in one place. It also leaves the order of the reset and the dispatch exactly as it is.

Unlike the delete case, the thing being asked about keeps moving while the dialog is open. A question that says 42% while the bar behind it has reached 80% is misleading, and that figure is what the user is deciding on. UpdateCardForProgressChange already runs for each progress callback of this product, so right after SetProductStatus I refresh the open question too. If the download is still under way, the message is rebuilt from the stored percentage. If it is not, the question is dismissed.

"Under way" here means status 2 or 4, the two values for which the panel shows the pause and resume layout that holds this cancel button. A paused download therefore keeps its question, which is right because its progress can still be lost. It is also why the decline button reads "Keep download" rather than anything about continuing, which would be wrong for a paused one. If the status becomes 3, the dialog closes and the user sees the completed layout; if it drops to 0 or goes back to waiting, the question no longer fits and closes as well.

There is still a small gap between the status changing in the database and the callback reaching the fragment. A user could press the confirm button in that gap. So the confirmation handler reads the status again, and if it is 3 it only redraws the panel and sends nothing. A finished download can then be removed only through the delete button, which has its own question. Any other status goes on to DownloadCancelEvent, because a person who has just confirmed wants it stopped even if it has slipped back into the queue.

Refreshing requires a reference to the open dialog, so the fragment holds one in _cancelDownloadDialogue. That reference may point to a dialog the user has already closed with the back key or the decline button. I don't add a dismiss listener to clear it, because calling Dismiss again, or setting a message on a dialog that is no longer showing, has no visible effect. Before opening a new question I dismiss the previous one, so two quick taps on the cancel button leave only one question on screen.

Holding a dialog brings a lifecycle duty. If the fragment's view goes away with the question open, the answer would act on views that are no longer attached, and the window could outlive its activity. I dismiss it in OnDestroyView. OnStop would be too early, since it also runs when the user just switches to another app for a moment, and they should find the question where they left it. After a rotation the question is simply gone and nothing has been cancelled, which is the harmless outcome, so I don't try to restore it.

The texts are a weak spot. The delete question reads its strings from resources, and the new ones ought to live there too in the end. I keep the title and the two button labels as constants next to PUBLISHER_NAME, and build the message in GetCancelDownloadMessage, so that the change stands alone, and moving them all to resources for translation is a sensible follow-up. I avoid reusing the existing s_cancel label, because a button reading "Cancel" on a question about cancelling a download could mean either answer. "Cancel download" and "Keep download" leave no doubt.

Nothing changes for the screen that hosts this fragment. The details screen creates it through GetInstance with a product id and either an assignment number or -1, and neither that method nor the arguments are touched. The numeric view types also stay the same: 22 is still what cancels and 21 is still what deletes. What changes is only that 22 may be sent after a question instead of on the tap.

The cases worth pinning down are few. With a stored percentage of 42 and status 2, a tap sends nothing and shows 42%; declining leaves the panel alone, and confirming sends 22 exactly once and shows 0%. With a percentage of 0, or from the waiting button, 22 goes out with no question. A callback for this product at 80% with the question open changes its message to 80%, while a callback for another product id leaves it untouched.

The last two checks concern timing. With the question open, a callback arriving at status 3 has to close it, and a confirmation pressed at status 3 before any callback has to send nothing and redraw the completed layout. The delete question deserves a quick check as well, since it now goes through the shared helper: same four texts, 21 sent on confirm, nothing on decline.

@@ -5,8 +5,9 @@
  * from the arguments, falling back to a helper-chosen assignment. OnCreateView binds the views,
  * fills the details and, for logged-in users or free products, sets up the download panel.
  * Download buttons and collection rows call OnShelfItemClicked with numeric view types, progress
- * callbacks redraw the panel through SetProductStatus, and OnResume notifies the parent fragment
- * after the reader was opened.
+ * callbacks redraw the panel through SetProductStatus and keep an open cancel question current, and
+ * OnResume notifies the parent fragment after the reader was opened. Cancelling a download that
+ * already has progress, like deleting a finished one, asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         /// </summary>
         private const string PUBLISHER_NAME = "--";
 
+        /// <summary>
+        /// Texts of the question asked before a partly finished download is cancelled.
+        /// </summary>
+        private const string CANCEL_DOWNLOAD_TITLE = "Cancel download?";
+        private const string CANCEL_DOWNLOAD_CONFIRM = "Cancel download";
+        private const string CANCEL_DOWNLOAD_DECLINE = "Keep download";
+
 
         LinearLayout _downloadStartLayout, _downloadCompletedLayout, _downloadPauseResumeLayout, _downloadWaitingLayout;
         RelativeLayout _downloadLayout;
@@ -57,6 +65,12 @@
 
         private IMessageChildViews _listener;
         private Button _cancelWaiting;
+
+        /// <summary>
+        /// The last cancel question shown, kept so that progress callbacks can refresh or close it;
+        /// the user may already have dismissed it.
+        /// </summary>
+        private AlertDialog _cancelDownloadDialogue;
 
         private View _publisherLayout;
         private View _durationLayout;
@@ -313,16 +327,18 @@
         {
             if (_product.ProductId != productId) return;
             SetProductStatus();
+            RefreshCancelDownloadDialogue();
         }
 
         /// <summary>
         /// Starting sends view type 20 only when the stored status is 0, and deleting asks for
         /// confirmation only when it is 3, so taps in other states do nothing beyond the progress
-        /// reset. Both cancel buttons share DownloadCancelEvent.
+        /// reset. Cancelling a running or paused download goes through RequestDownloadCancel, which
+        /// may ask first; cancelling a waiting one calls DownloadCancelEvent directly.
         /// </summary>
         void SetUpButtonEvents()
         {
-            _downloadcCancelBtn.Click += (a, c) => { DownloadCancelEvent(); };
+            _downloadcCancelBtn.Click += (a, c) => { RequestDownloadCancel(); };
             _downloadStartLayout.Click += (sender, e) =>
             {
                 _downloadProgress.Progress = 100;
@@ -343,29 +359,47 @@
         }
 
         /// <summary>
-        /// dialog is declared before the button callbacks so they capture the variable; Create
-        /// assigns it before either button can be pressed. Confirming sends view type 21 and
-        /// re-reads the status to update the panel.
+        /// Confirming sends view type 21 and re-reads the status to update the panel.
         /// </summary>
         private void ShowOfflineDeleteDialogue()
         {
-            Android.App.Dialog dialog = null;
-            AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
-            alert.SetTitle(Activity.Resources.GetString(Resource.String.delete_download));
-            alert.SetMessage(Activity.Resources.GetString(Resource.String.delete_download_message));
-            alert.SetPositiveButton(Activity.Resources.GetString(Resource.String.s_delete),
-                (senderAlert, args1) =>
+            ShowConfirmationDialogue(
+                Activity.Resources.GetString(Resource.String.delete_download),
+                Activity.Resources.GetString(Resource.String.delete_download_message),
+                Activity.Resources.GetString(Resource.String.s_delete),
+                Activity.Resources.GetString(Resource.String.s_cancel),
+                () =>
                 {
                     OnShelfItemClicked(_product, 21);
                     SetProductStatus();
+                });
+        }
+
+        /// <summary>
+        /// Shows a two-button question and runs onConfirmed only for the positive button. dialog is
+        /// declared before the button callbacks so they capture the variable; Create assigns it
+        /// before either button can be pressed.
+        /// </summary>
+        private AlertDialog ShowConfirmationDialogue(string title, string message, string confirmText,
+            string declineText, Action onConfirmed)
+        {
+            AlertDialog dialog = null;
+            AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
+            alert.SetTitle(title);
+            alert.SetMessage(message);
+            alert.SetPositiveButton(confirmText,
+                (senderAlert, args1) =>
+                {
+                    onConfirmed();
                     dialog.Dismiss();
                 });
 
-            alert.SetNegativeButton(Activity.Resources.GetString(Resource.String.s_cancel),
+            alert.SetNegativeButton(declineText,
                 (senderAlert, args1) => { dialog.Dismiss(); });
 
             dialog = alert.Create();
             dialog.Show();
+            return dialog;
         }
 
 
@@ -497,6 +531,71 @@
             OnShelfItemClicked(_product, 22);
         }
 
+        /// <summary>
+        /// Cancels at once while the stored percentage is 0; otherwise asks first, replacing any
+        /// question that is still open.
+        /// </summary>
+        private void RequestDownloadCancel()
+        {
+            int progress = DBService.GetDB().FetchDownloadProgress(_product.ProductId);
+            if (progress <= 0)
+            {
+                DownloadCancelEvent();
+                return;
+            }
+
+            DismissCancelDownloadDialogue();
+            _cancelDownloadDialogue = ShowConfirmationDialogue(CANCEL_DOWNLOAD_TITLE,
+                GetCancelDownloadMessage(progress), CANCEL_DOWNLOAD_CONFIRM, CANCEL_DOWNLOAD_DECLINE,
+                OnDownloadCancelConfirmed);
+        }
+
+        /// <summary>
+        /// The download may have finished while the question was open. A stored status of 3 then only
+        /// redraws the panel, so a finished download is removed through the delete button alone.
+        /// </summary>
+        private void OnDownloadCancelConfirmed()
+        {
+            if (DBService.GetDB().GetStatus(_product.ProductId) == 3)
+            {
+                SetProductStatus();
+                return;
+            }
+
+            DownloadCancelEvent();
+        }
+
+        private string GetCancelDownloadMessage(int progress)
+        {
+            return "This download is " + progress + "% complete. If you cancel it, it goes back to 0%.";
+        }
+
+        /// <summary>
+        /// Updates the percentage in the question while the status is 2 or 4, the two states with
+        /// the pause/resume layout, and closes the question in every other state.
+        /// </summary>
+        private void RefreshCancelDownloadDialogue()
+        {
+            if (_cancelDownloadDialogue == null) return;
+            var status = DBService.GetDB().GetStatus(_product.ProductId);
+            if (status == 2 || status == 4)
+            {
+                _cancelDownloadDialogue.SetMessage(
+                    GetCancelDownloadMessage(DBService.GetDB().FetchDownloadProgress(_product.ProductId)));
+            }
+            else
+            {
+                DismissCancelDownloadDialogue();
+            }
+        }
+
+        private void DismissCancelDownloadDialogue()
+        {
+            if (_cancelDownloadDialogue == null) return;
+            _cancelDownloadDialogue.Dismiss();
+            _cancelDownloadDialogue = null;
+        }
+
 
         public override void OnAttach(Context context)
         {
@@ -531,6 +630,15 @@
         public override void OnStop()
         {
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Closes an open cancel question, whose answer would act on views that are going away.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            DismissCancelDownloadDialogue();
+            base.OnDestroyView();
         }
 
         public override void OnStart()
